MidaToMultiItemSimpleView shows duplicate or stale rows when its adapter reports a change while the view is still building its rows, for example from inside GetView. The view should always end up with exactly one row per current adapter item, because it displays every item at once.

AdapterUpdate clears the children, stores adapter.Count in count, then calls GetView and AddView for each position. That is sound only while nothing interrupts the loop. GetView is adapter code, and AddView can run attach or hierarchy callbacks, so either may notify a data change or assign another Adapter. Both presumably lead straight back into AdapterUpdate, synchronously. The inner call clears the view and builds a full set of rows, then control returns to the outer loop, which carries on with its old count and appends the rest on top.

Take an adapter with three items whose GetView for position 1 notifies once. Today the outer pass adds row 0, the inner pass clears it and adds 0, 1, 2, and the outer pass then adds 1 and 2 again, leaving five children. If the notification also shrinks the data to one item, the outer pass still asks for position 2, which probably throws in the adapter. If the adapter becomes null in the middle, the next adapter.GetView fails on a null reference. With the new lines the first case ends with three children, the second with one and the third with none.

I give every pass a number from updateVersion and let a pass stop as soon as a newer one has started. The inner pass has already built everything from newer data, so the outer one has nothing left to contribute. A busy flag that simply ignored nested calls would lose the newer data, and one that queued a restart would need resetting if GetView throws. A number needs no cleanup. The check has to follow both GetView and AddView: the first keeps an outdated row out, the second prevents another GetView or the ViewTypeCount read on an adapter that has been replaced.

An adapter that notifies on every GetView call still recurses without end, as it does now. A notification raised from within RemoveAllViews also outdates the outer pass, but how ViewGroup copes with children added at that moment still has to be checked. A test should use an adapter that notifies once from GetView and pin down the child count and order, with both unchanged and reduced data, plus an ordinary update where each position yields one row.

@@ -16,6 +16,10 @@
     {
         IAdapter adapter;
         AdapterObserverSimple adapterObserver;
+
+        // Number of the most recently started AdapterUpdate. A running update whose own number
+        // differs has been overtaken by a nested one.
+        int updateVersion;
 
         public IAdapter Adapter
         {
@@ -71,6 +75,8 @@
 
         protected void AdapterUpdate()
         {
+            int version = ++updateVersion;
+
             // Each update drops all children and calls GetView with a null convertView for every
             // position, so all rows are created again and the cost grows with Count.
             RemoveAllViews();
@@ -82,7 +88,15 @@
                 for (int x = 0; x < count; x++)
                 {
                     var view = adapter.GetView(x, null, this);
+
+                    // GetView and AddView can report a change or replace the adapter, which runs a
+                    // complete nested update. Its rows are the current ones, so this update stops
+                    // instead of adding its own rows after them.
+                    if (version != updateVersion) { return; }
+
                     AddView(view);
+
+                    if (version != updateVersion) { return; }
                 }
 
                 _ = adapter.ViewTypeCount;
